Each Mexican state carries a two-letter code, but nothing beside the enum turns such a code back into its state. Let code that holds only the text, such as "ZA", get the matching state, in either letter case, and no state when nothing matches, so nobody keeps a second table of codes.

The codes live only in the EnumHelper tag above each member: Yucatan has "YU" and Zacatecas has "ZA". That serves code going from a member to its code. In the other direction these lines offer nothing: a caller holding "ZA" must search the tags itself or write its own mapping. Parsing the text as an enum name does not help either, because "ZA" is not a member name.

I want the tags to stay the only source. A switch from code to member would be easy to read, but it would repeat every code and could drift from the tag when one is corrected. So I walk the enum's public static fields and compare the Code argument written on each. I read it through the attribute metadata that reflection provides, which needs only the argument name used in the tags. The price is the literal "Code" in the lookup: if that argument is ever renamed, the lookup stops matching, and a test has to catch it. The Core.Extensions namespace may have a general helper of this sort; that still has to be checked, but a lookup next to the enum is sound without one.

The result is a nullable MexicoState. The personal information view model already keeps its states as a list of nullable values, so an absent state is a familiar idea there. With the new method "ZA" and "za" both give Zacatecas, and "YU" gives Yucatan. "ZZ", an empty string and null match no tag and give null. Surrounding spaces are not trimmed, so " ZA" gives null as well; cleaning the input stays with the caller.

The enum members, their order and their tags stay as they are, so stored numbers do not move. A test should go through every member, look up its tagged code and expect the same member back, which also exposes a code used twice. It should also cover one lower-case code, one unknown code and null. The lookup uses reflection on each call, which is acceptable for a form with few lookups but would not suit a tight loop.

@@ -3,6 +3,9 @@
  * display name, accents included, and a two-letter code; the numeric values run 0 to 31 in the
  * order listed, so inserting or reordering members shifts any number stored for them.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using LORVINOR.Core.Extensions;
 
 namespace LORVINOR.Forms
@@ -89,4 +92,23 @@
         [EnumHelper(DisplayName = "Zacatecas", Code = "ZA")]
         Zacatecas,
     }
+
+    /// <summary>
+    /// Finds the member tagged with a two-letter code, ignoring case; null when no member has it.
+    /// </summary>
+    public static class MexicoStateCodeLookup
+    {
+        public static MexicoState? FromCode(string code)
+        {
+            foreach (var field in typeof(MexicoState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var arguments = field.GetCustomAttributesData().SelectMany(a => a.NamedArguments);
+                if (arguments.Any(a => a.MemberName == "Code"
+                        && string.Equals(a.TypedValue.Value as string, code, StringComparison.OrdinalIgnoreCase))
+                    && field.GetValue(null) is MexicoState state)
+                    return state;
+            }
+            return null;
+        }
+    }
 }
